RadioButtonEx always draws its image as a 17-pixel square in a left-hand column, centred vertically. It ignores the inherited CheckAlign and RightToLeft settings, so setting them changes nothing in the layout, and larger artwork is squeezed into 17 pixels. Let the side of the image be set in pixels, with 17 as the default and anything below 1 refused. Put the image on the left or right, and at the top, middle or bottom, as CheckAlign asks, mirrored for right-to-left with the text aligned to match. Auto-sized buttons must allow for the chosen size. Buttons that use none of this must keep their present layout.

The layout of this control rests on two rectangles. TextRect starts at x = 17 and takes Width - 17, and ImageRect is a 17 by 17 square at x = 0 whose y is (Height - 17) / 2. Nothing else feeds into them, so the position and the size of the image are constants written into the getters.

That is awkward because the class derives from RadioButton and inherits settings that promise more. CheckAlign says where the check mark goes, and RightToLeft says which way the control reads. A developer can set either one in the designer, and neither getter consults it. The text flags have the same gap: they are SingleLine and VerticalCenter whatever the reading direction, so right-to-left text is still laid out from the left edge.

The size is the other limit. The four images are supplied by the user of the control, so their natural size is up to that user. A 24-pixel picture is reduced to 17 pixels, and on a high-density display a 17-pixel mark looks small beside scaled text. Since both rectangles are internal and have no setters, an application has no proper way to change this.

I want one number for the side of the square and one answer to the question of which side the column is on, with both rectangles derived from those two. The column widths then cannot drift apart, because the text always gets what the image leaves. The number defaults to 17 through a constant, and that constant also serves as the designer's default value, so a button that leaves it alone has nothing new to serialise.

For the position I prefer the inherited CheckAlign to a new setting of my own. It already exists, designers know it, and a second property with the same meaning would leave two settings to disagree. The same goes for reading direction: RtlTranslateContent on the base control swaps left and right alignments when RightToLeft is Yes and returns them untouched otherwise, so I pass CheckAlign through it and only ask whether the result is one of the three right-hand values. A button that is both right-aligned and right-to-left therefore comes back to the left, as mirroring should make it.

Take a control 100 wide and 25 high. With the default MiddleLeft, ImageRect is (0, 4, 17, 17) and TextRect is (17, 0, 83, 25), and the new getters give the same numbers, because 25 - 17 is 8 and half of that is 4. With CheckAlign set to MiddleRight, the present getters still return those two rectangles. The new ones return (83, 4, 17, 17) for the image and (0, 0, 83, 25) for the text.

With the size set to 24 on that same control, the image becomes (0, 0, 24, 24), since (25 - 24) / 2 drops to 0 in integer division, and the text becomes (24, 0, 76, 25). Back at the default size, BottomRight puts the image at y = 8, and TopLeft puts it at y = 0. The middle alignments keep the existing centring formula with the chosen size in place of the literal.

The three centre alignments need a decision. A stock button may place the mark above, below or over the text there, and this control has only a side column to offer. I keep the column on the left for them, as it is today, and let only their top, middle or bottom part take effect. Inventing a stacked layout would need TextRect to give up height as well as width, and that is a separate feature. TextAlign is likewise left alone: the text stays vertically centred whatever it says.

For right-to-left text, moving the column is not enough. The text would still begin at the far left of its rectangle, away from a mark that now sits on the right. Adding the RightToLeft and Right flags sets the reading order and pushes the text against the image. I tie that to the RightToLeft setting and not to the side of the column, because a left-to-right button with its mark on the right should still start its text at the left edge.

Auto-sizing has to follow the size too. The preferred size comes from the base class, which knows nothing about this number, so a 24-pixel image would take 7 pixels away from the text and could be clipped in height. I override GetPreferredSize to add the difference from 17 to the width and to raise the height to at least the side of the image. If the base answers 100 by 21, a size of 24 gives 107 by 24. The text column then stays at 83 in both cases, which is the property I care about. A size of 10 narrows the width by 7 for the same reason. At 17 the override returns the base answer untouched, so existing auto-sized buttons do not shift by a pixel.

The setter also has work to do beyond storing the value. An auto-sized button is measured by its parent's layout, so I ask the parent to lay out again when AutoSize is on and there is a parent; without a parent, the measuring happens when the button is added to one. It repaints in every case, as the image setters do. Assigning the same value again returns early. A value below 1 has no sensible drawing, and a negative one would move the text column over the left edge, so it throws ArgumentOutOfRangeException and leaves the old size in place.

Changing CheckAlign or RightToLeft at run time should need nothing from this class, since the inherited setters probably repaint on their own; that is worth a quick look on a live form. One limit remains as it is: a control narrower than its image column gives the text a negative width, which the present arithmetic already does below 17 pixels.

Existing callers are safe. FrmLink assigns the four images and a Text to its rb_RtoL and rb_LtoR buttons, and LanguageHelper sets Text and calls SetFontFamily on any RadioButtonEx it is given. Those members keep their names and types. Only a button that already has a non-default CheckAlign or RightToLeft, possibly inherited from its form, will look different, and that difference is the point of the work.

Tests should pin the rectangles first, since they are plain arithmetic on Width and Height: the default case with its exact numbers, each right-hand alignment, top and bottom, and a mirrored MiddleLeft against a mirrored MiddleRight. Next come the preferred size at 17, 24 and 10 compared with the base answer, and a check that 0 is refused with the previous size kept. The rectangles are internal, so the test project probably needs access to the assembly's internals. The right-to-left text flags are best checked by eye on a form.

@@ -1,6 +1,7 @@
 /*
- * A radio button that paints itself: text on the right and a 17-pixel square image on the left
- * that replaces the standard radio glyph. The mouse handlers record the pointer state in
+ * A radio button that paints itself: text beside a square image that replaces the standard
+ * radio glyph. The image is 17 pixels unless GlyphSize says otherwise, and it sits on the left
+ * or right as CheckAlign and RightToLeft ask. The mouse handlers record the pointer state in
  * MouseState, and its setter repaints the control. OnPaint then uses that state and Checked to
  * pick one of four user-supplied images. The image setters also repaint, so changes appear at
  * once. If the chosen image is null, no glyph is drawn.
@@ -37,6 +38,11 @@
         /// between paints.
         /// </summary>
         private Image _img;//绘制时中间变量
+        /// <summary>
+        /// Side in pixels of the square image as long as GlyphSize has not been set.
+        /// </summary>
+        private const int DefaultGlyphSize = 17;
+        private int _glyphSize = DefaultGlyphSize;//图片边长
 
         /// <summary>
         /// 默认显示文本，重写文本属性
@@ -68,17 +74,54 @@
         /// </summary>
         internal Rectangle TextRect
         {
-            // Starts at x = 17, past the image column. For example, a control 100 pixels wide
-            // gives the text 83 pixels at full height.
-            get { return new Rectangle(17, 0, Width - 17, Height); }
+            // Starts past the image column, or at x = 0 when that column is on the right. For
+            // example, a control 100 pixels wide with the default image size gives the text
+            // 83 pixels at full height.
+            get { return new Rectangle(ImageOnRight ? 0 : _glyphSize, 0, Width - _glyphSize, Height); }
         }
 
         //不含文本属性
         internal Rectangle ImageRect
         {
-            // A 17x17 square centred vertically. For Height 25, y = (25 - 17) / 2 = 4; integer
-            // division drops half a pixel when the difference is odd.
-            get { return new Rectangle(0, (Height - 17) / 2, 17, 17); }
+            get
+            {
+                int x = ImageOnRight ? Width - _glyphSize : 0;
+                int y;
+                switch (CheckAlign)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.TopRight:
+                        y = 0;
+                        break;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        y = Height - _glyphSize;
+                        break;
+                    default:
+                        // Centred vertically. For Height 25 and size 17, y = (25 - 17) / 2 = 4;
+                        // integer division drops half a pixel when the difference is odd.
+                        y = (Height - _glyphSize) / 2;
+                        break;
+                }
+                return new Rectangle(x, y, _glyphSize, _glyphSize);
+            }
+        }
+
+        /// <summary>
+        /// True when the image column is on the right, after mirroring for right-to-left.
+        /// The centre alignments keep the column on the left.
+        /// </summary>
+        private bool ImageOnRight
+        {
+            get
+            {
+                ContentAlignment align = RtlTranslateContent(CheckAlign);
+                return align == ContentAlignment.TopRight
+                    || align == ContentAlignment.MiddleRight
+                    || align == ContentAlignment.BottomRight;
+            }
         }
 
         //图片，由于没有内部绘制图片功能，可以放向设计时处理
@@ -119,6 +162,25 @@
             set
             {
                 _tick_hover = value;
+                Invalidate(false);
+            }
+        }
+
+        /// <summary>
+        /// 图片边长（像素），最小为 1
+        /// </summary>
+        [DefaultValue(DefaultGlyphSize)]
+        public int GlyphSize
+        {
+            get { return _glyphSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (_glyphSize == value) return;
+
+                _glyphSize = value;
+                // The parent's layout measures auto-sized controls, so it has to run again.
+                if (AutoSize && Parent != null) Parent.PerformLayout(this, "GlyphSize");
                 Invalidate(false);
             }
         }
@@ -143,6 +205,19 @@
         #endregion
 
         #region 应用方法
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size size = base.GetPreferredSize(proposedSize);
+            // The base size is kept as it is for the default image. Any other size shifts the
+            // width by the difference, so the text column stays as wide as before.
+            if (_glyphSize != DefaultGlyphSize)
+            {
+                size.Width += _glyphSize - DefaultGlyphSize;
+                size.Height = Math.Max(size.Height, _glyphSize);
+            }
+            return size;
+        }
+
         public void SetFontFamily(FontFamily fontFamily)
         {
             // A null family is ignored and the current font is kept.
@@ -175,6 +250,9 @@
                 //文本输出格式
                 TextFormatFlags flags = TextFormatFlags.SingleLine
                 | TextFormatFlags.VerticalCenter;
+                // Right-to-left text is read from, and aligned to, the right edge of TextRect.
+                if (RightToLeft == RightToLeft.Yes)
+                    flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
 
                 TextRenderer.DrawText(graphics, Text, Font, TextRect,
                                       foreColor, flags);
